A work order measure tool record holds a target value and the highest and lowest measured results, but it cannot say how far the work strayed from target. Callers should be able to ask a record for its worst deviation, direction included, without repeating the arithmetic themselves.

The record is a plain container: MaximumMeasureValue reads and writes one stored entry, and its neighbour for the lowest result does the same. Nothing relates those two readings to Value, the target they are measured against. Anyone who wants to know how far a piece is off has to subtract twice, handle empty fields and pick the larger miss, and every screen or report that does so can choose differently.

I put the calculation on the record as a method, GetLargestDeviation, not as another property. The server library fills this class from a data row through ToObject, which probably matches properties to columns, so a computed property with no column behind it could get in the way there. A method stores nothing and adds no key to the container. I also stop short of a pass or fail verdict against the tolerances: whether the lower tolerance is kept as a signed number or a plain magnitude still has to be checked, and a wrong guess would reject good parts.

With a target of 10, a highest result of 10.25 and a lowest of 9.5, the present class only hands back those three numbers. The new method compares 0.25 with -0.5 and returns -0.5, so the sign shows that the piece is under target. With a highest result of 10.5 and a lowest of 9.5 the two misses are equal, and the upper one, 0.5, is returned.

Empty fields need care because all three numbers are nullable. Without a target, both subtractions give null and so does the method. If only one reading is present, its deviation is returned, since it is the only one known. Tests should pin down the under-target case, the tie, a single reading on either side, and a missing target. A short remark on MaximumMeasureValue points readers to the method; the property itself behaves as before.

@@ -20,6 +20,21 @@
 				protected override string ContainerName { get { return("WorkOrderMeasureTools"); } }
 
 				#endregion Protected
+				#region Public
+
+				/// <summary>
+				/// بيشترين انحراف نتايج سنجش از مقدار مبنا به همراه علامت، در صورت نبود مقدار مبنا يا نتيجه سنجش تهي است
+				/// </summary>
+				public double? GetLargestDeviation()
+				{
+					double? UpperDeviation = MaximumMeasureValue - Value;
+					double? LowerDeviation = MinimumMeasureValue - Value;
+					if (!UpperDeviation.HasValue) { return(LowerDeviation); }
+					if (!LowerDeviation.HasValue) { return(UpperDeviation); }
+					return(Math.Abs(LowerDeviation.Value) > Math.Abs(UpperDeviation.Value) ? LowerDeviation : UpperDeviation);
+				}
+
+				#endregion Public
 
 			#endregion Methods
 
@@ -137,6 +152,9 @@
 		/// <summary>
 		/// بيشترين مقدار سنجش نتيجه قطعه کاري سنجش شده
 		/// </summary>
+		/// <remarks>
+		/// براي انحراف از مقدار مبنا از <see cref="GetLargestDeviation"/> استفاده شود
+		/// </remarks>
 		public double? MaximumMeasureValue { get { return(GetData<double?>("MaximumMeasureValue")); } set { SetData("MaximumMeasureValue",value); } }
 		/// <summary>
 		/// کمترين مقدار سنجش نتيجه قطعه کاري سنجش شده
